A configuration file record can turn itself into bytes for storage, but it offers no way back from those bytes. Parsing only starts from an XML element, so any code holding stored bytes must know the encoding, load the XML with the right settings and judge for itself whether it is a file entry at all. Let a record be read straight from the bytes it produces. Bytes holding some other XML document, or an entry without contents, must be refused with a clear error rather than yield an empty configuration. The stored form and the existing parsing must stay as they are.

`ConfigFileInfo` writes itself in two steps: `Content` builds a `file` element holding the contents and the modification date, and `ContentBytes` turns that element into text and encodes it as UTF-8. Reading covers only one of those steps. `Parse` takes a `Guid` and an `XElement`, so the step from bytes to element belongs to nobody in this class. That is the gap I want to close.

It matters because the bytes are what leaves the class. The backup manager hands `ContentBytes` on along with the modification time, and it also writes `Contents` back to the configuration file path. Whoever gets such bytes back probably has to decode them and build the element by hand, which repeats the encoding chosen here and leaves the XML loading settings to chance.

One of those settings is easy to get wrong. By default, `XElement` loading drops text that consists only of whitespace. If the contents are three spaces, a plain load followed by `Parse` gives an empty string. With `LoadOptions.PreserveWhitespace` the three spaces come back. The whitespace this also keeps between the child elements does no harm, since the values are taken from the named children. Reading belongs beside writing so that this is decided once.

The second weakness is how tolerant `Parse` is. As its comment says, `Helper.Node` adds an empty child when one is missing. A missing date therefore fails, but only in `ParseExact`, with a complaint about a date. Missing contents do not fail at all: an entry with a valid date and no contents element gives a record whose `Contents` is empty. For something that may later be written over a real configuration file, an empty result is worse than an exception.

I add `ParseBytes` and leave `Parse` alone. Tightening `Parse` would change results for callers who already pass it elements, and some of them may rely on that tolerance. The new method has no callers yet, so it can be strict from the start: it checks the root name and the presence of the contents element, then delegates to `Parse` for the values. I choose a separate name over a second `Parse` taking a byte array, because a call passing a literal null would then become ambiguous. The root name is now needed for both writing and checking, so it becomes a private constant, `FILE_ELEMENT`, with the same value, and the XML written is unchanged.

For decoding I use a `StreamReader` over a `MemoryStream` with `Encoding.UTF8`, matching the encoder in `ContentBytes`. Calling `GetString` and then `XElement.Parse` is shorter, but `GetString` keeps a leading byte order mark as a character, and the XML parser rejects that. `ContentBytes` writes no such mark, yet bytes that have passed through a text file may have gained one, and the reader skips it at no cost. Malformed XML still surfaces as the parser's own `XmlException`, which I document next to the `FormatException` cases.

Take a record with contents `<module/>` and a date of 4 March 2020, 10:15:30, of unspecified kind. `ContentBytes` holds a `file` element with the contents escaped as text. Today no member accepts that array; with `ParseBytes` the result has `Contents` equal to `<module/>`, the same date and the id passed in. Now take the raw bytes of `<module><a/></module>`, passed by mistake. Loaded by hand and given to `Parse`, they end in a date format error that says nothing about the cause. `ParseBytes` says it expected a 'file' element but found 'module'.

One limit remains, and I state it in the remarks instead of hiding it. XML reading normalises line ends, so contents with carriage return and line feed pairs come back with line feeds only. The same happens to anyone who loads the text through `XElement.Parse`, so this is no new loss. Avoiding it would mean writing the contents differently, which would alter the stored form, and that is out of bounds here.

Tests should pin the round trip for ordinary contents, for contents with non-ASCII characters and markup, and for contents made only of spaces. They should also check that a leading byte order mark is accepted, that a foreign root element and a missing contents element each raise `FormatException`, and that an entry whose contents element is present but empty still reads as an empty string. A last case should show that `Parse` itself still accepts an element without contents, so that the stricter checks stay confined to the new method.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Text;
 using System.Xml.Linq;
 
@@ -10,6 +11,11 @@
 	/// </summary>
 	internal class ConfigFileInfo
 	{
+        /// <summary>
+        /// name of the root element that holds the contents and the date
+        /// </summary>
+		private const string FILE_ELEMENT = "file";
+
         /// <summary>
         /// the configuration xml string contents of this file
         /// </summary>
@@ -46,14 +52,14 @@
 			{
 				// Each call builds a new element, so changes made to a returned element never
 				// reach this instance.
-				return new XElement("file",
+				return new XElement(FILE_ELEMENT,
                                     new XElement(Helper.FILE_CONTENTS, Contents),
                                     new XElement(Helper.LAST_MODIFICATION_DATETIME, LastModificationTime.ToString(Helper.FMT)));
 			}
 		}
 
 		/// <summary>
-		/// Gets the content bytes.
+		/// Gets the content bytes. Use <see cref="ParseBytes"/> to read them back.
 		/// </summary>
 		/// <value>The content bytes.</value>
 		public byte[] ContentBytes
@@ -79,5 +85,44 @@
 			// date element also throws here.
 			return new ConfigFileInfo(Helper.Node(xel, Helper.FILE_CONTENTS).Value, DateTime.ParseExact(Helper.Node(xel, Helper.LAST_MODIFICATION_DATETIME).Value, Helper.FMT, CultureInfo.InvariantCulture), fileGuid);
 		}
+
+        /// <summary>
+        /// Read a <see cref="ConfigFileInfo"/> back from the bytes given by <see cref="ContentBytes"/>
+        /// </summary>
+        /// <remarks>
+        /// Reading xml normalises line ends, so those in the contents come back as single line feeds.
+        /// </remarks>
+        /// <param name="fileGuid">the identifier for this file configuration</param>
+        /// <param name="contentBytes">the UTF-8 bytes of the xml entry</param>
+        /// <returns>a valid <see cref="ConfigFileInfo"/></returns>
+        /// <exception cref="FormatException">the xml is not a file entry, has no contents element or has no valid date</exception>
+        /// <exception cref="System.Xml.XmlException">the bytes are not well-formed xml</exception>
+		public static ConfigFileInfo ParseBytes(Guid fileGuid, byte[] contentBytes)
+		{
+			XElement xel;
+			// The reader also skips a leading byte order mark, which the xml parser would reject
+			// in a plain string.
+			using (var reader = new StreamReader(new MemoryStream(contentBytes), Encoding.UTF8))
+			{
+				// By default, contents made only of whitespace would come back empty.
+				xel = XElement.Load(reader, LoadOptions.PreserveWhitespace);
+			}
+
+			if (xel.Name != FILE_ELEMENT)
+			{
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+					"Expected a '{0}' element but found '{1}'.", FILE_ELEMENT, xel.Name));
+			}
+
+			// Parse reads a missing contents element as empty contents, which must not be
+			// mistaken for a real configuration here.
+			if (xel.Element(Helper.FILE_CONTENTS) == null)
+			{
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+					"The '{0}' element has no '{1}' element.", FILE_ELEMENT, Helper.FILE_CONTENTS));
+			}
+
+			return Parse(fileGuid, xel);
+		}
 	}
 }
